When a CMS ContentInfo is cut short or holds content of the wrong kind, the failure says nothing about CMS: running out of data gives a bare end-of-stream error, and reading Content gives a plain cast error. Both messages should name the declared content type and say what went wrong, so bad input can be diagnosed. Exception types and results for valid input must stay as they are.

There are two points where a malformed ContentInfo surfaces, and neither says much. When parsing, ReadElements yields the identifier and then hands the reader to Asn1Factory.Create, so anything thrown there escapes as it is. By then the declared type is already known, which is the most useful fact for someone looking at a bad message, and it is lost. Later, Content casts Items[1] straight to IAsn1TaggedValue, so an untagged second item produces the runtime's generic InvalidCastException, which names two types but neither CMS nor the content type.

For parsing I catch only EndOfStreamException and rethrow the same type, with a message naming contentIdentifier.Value and the first exception kept as inner. Catching everything and wrapping it in one format exception would be tidier to read, but it would change what existing handlers see, and validation errors from the factory probably already explain themselves. C# does not allow a yield return inside a try block that has a catch clause, so the result has to go into a local and be yielded afterwards. The order of elements and the Tagged validation are unaffected.

Take the bytes 30 0B 06 09 2A 86 48 86 F7 0D 01 07 02, a sequence holding only the signed-data identifier. Today the factory finds nothing to read and most likely lets BinaryReader's end-of-stream error through with its stock text. With the change the same exception type says that the ContentInfo ended before its [0] content of type 1.2.840.113549.1.7.2 was complete. The dotted form assumes that OidSlim formats itself that way, which I still have to check. For the Content getter, suppose the second item is an Asn1ObjectIdentifier: today the cast fails with the generic text, and afterwards the InvalidCastException states the content type, says a tagged value is required and names Asn1ObjectIdentifier as what is there.

Some cases need care. A sequence with one item must still return null from Content, since that is the documented meaning of an identifier on its own, so the count check comes first. A null second item still ends in a NullReferenceException, because GetType is called on it while the message is built. Asn1SignedData reads a CmsContentInfo of its own, so truncation in the inner one may be wrapped twice; that is helpful, as the outer message names the outer type and the inner exception names the nested one. If the base sequence reads its elements lazily, the improved error simply appears at the same moment as the old one.

A test should parse the truncated bytes above, expect exactly EndOfStreamException, and check that the message contains the identifier and that InnerException is set. Another should put an untagged object second, if a test can construct such a sequence, and check the InvalidCastException text. The existing checks that parse enveloped and signed messages and compare ContentType and Content already cover the valid path and should pass untouched.

@@ -97,10 +97,24 @@
 		/// <summary>
 		/// Returns the value inside the [0] tag, or null when the sequence holds only the OID.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">The second item is not a tagged value.</exception>
 		public Asn1Object Content
-			=> (Items.Count > 1)
-			? ((IAsn1TaggedValue)Items[1]).Value
-			: null;
+		{
+			get
+			{
+				if (Items.Count <= 1)
+				{
+					return null;
+				}
+				var item = Items[1];
+				if (item is IAsn1TaggedValue tagged)
+				{
+					return tagged.Value;
+				}
+				throw new System.InvalidCastException(
+					$"The CMS content of type {ContentType} must be a tagged value, but is {item.GetType().Name}.");
+			}
+		}
 
 		/// <summary>
 		/// Examples: (oid, null, true) gives the OID and an empty tagged stream; (oid, data, any)
@@ -125,7 +139,19 @@
 			yield return contentIdentifier;
 			// The content is required when parsing and must carry a tag, as Tagged validation
 			// demands. The factory receives the identifier read just before it.
-			yield return Asn1Factory.Create(contentIdentifier, reader, Asn1IdentifierValidation.Tagged);
+			Asn1Object content;
+			try
+			{
+				content = Asn1Factory.Create(contentIdentifier, reader, Asn1IdentifierValidation.Tagged);
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Same exception type as the reader's, so existing handlers keep working.
+				throw new EndOfStreamException(
+					$"The CMS ContentInfo ended before its [0] content of type {contentIdentifier.Value} was complete.",
+					ex);
+			}
+			yield return content;
 		}
 	}
 }
